A bill keeps only overall totals and normal-sale totals, each changed field by field. When one bill mixes returns, gifts, full-price or trade-in rows, nothing says how many rows, pieces or how much money each input mode contributed. Counting a row also takes up to eight separate assignments, and a missed one leaves the figures disagreeing. I want a row to be counted, or taken back, in one step, with a per-mode breakdown that includes each mode's display text. Repeated counting must not leave stray fractions in the money. Taking back a row from a mode with nothing counted should change nothing and say so. Existing totals and texts keep working.

The state object holds eight running totals: rows, quantity, amount and old amount for the whole bill, and the same four for normal sale. They are plain fields, and the comment above them says that they start at zero, are only changed through their setters, and are never recalculated from the rows. The object therefore knows the sums that callers store in it and nothing about how those sums came about.

That is too little once a bill mixes input modes. The text getter knows six of them: 正常, 全额, 赠品, 退货, 赠送 and 换购. The totals know only two groups, everything and normal. Subtracting one from the other gives the rest of the bill as a single lump, and a return and a gift cancel against each other inside it.

Take a bill with three rows. A normal row has quantity 2, amount 25.80 and old amount 30.00; a return has -1, -12.38 and -12.38; a gift has 1, 0 and 5.00. The present fields can hold an overall old amount of 22.62 and a normal old amount of 30.00. The difference is -7.38, which describes neither the return nor the gift, and nothing stored in these fields can separate them again.

The second weakness is how the fields are filled. A normal row touches all eight and any other row touches four, each through its own setter. If one assignment is forgotten, the object has no means of noticing, and the payment side reads these figures: the payment form works from TotalAmount, and its discount calculation uses NormalTotalOldAmount and NormalRow. So I want one operation that moves every affected figure together, and its counterpart for taking a row back.

The simplest idea is four more fields for each further mode, following the Normal ones. I reject it because it adds twenty fields and twenty properties, and still has no place for a mode number outside the six. The text getter already tolerates such a number by showing it as digits, so the breakdown should tolerate it too. A dictionary keyed by mode number does this, and a sorted one returns the modes in a stable order without any extra work when they are read.

Another idea is to let the TotalAmount setter attribute each change to the current MyStatus. That looks attractive because callers would get the breakdown for free, but a setter sees only a new sum. It cannot tell a new row from a removed one or from a discount spread over the bill, and the current mode need not be the mode of the row being changed. Passing the mode explicitly with the row is duller and correct.

So AddRowTotals takes the mode, quantity, amount and old amount, books them under that mode and then into the overall totals, and into the normal totals only when the mode is 0. I read normal sale as mode 0 alone, since full price is a mode of its own with its own text. Whether existing callers count full-price rows as normal should be checked before they move over to the new step.

Signs stay with the caller. A return probably already arrives with a negative amount, and flipping it here would turn it into a sale. The method adds what it is given, and its comment says that a return row should be passed with negative numbers. For the three rows above, the overall totals become 3 rows, quantity 2, amount 13.42 and old amount 22.62, while the breakdown holds separate entries for modes 0, 2 and 3.

Money needs some care because the totals are doubles. Adding 0.1 and 0.2 in double gives 0.30000000000000004, and taking both back again leaves about 2.8E-17 rather than zero. A take-back operation makes that residue much more likely to matter, for instance when a total is compared with zero. I therefore do each addition in decimal and store the result as double: the same steps give 0.3, then 0.1, then 0. The public types stay double, so readers of the properties need no change.

RemoveRowTotals needs the values the row was booked with, because the object keeps sums and not rows. If nothing is booked under the given mode, it changes no figure and returns false. That matters during a gradual move: a row counted through the setters is unknown to the breakdown, and subtracting it there would create a mode with minus one rows. When the last row of a mode goes, its entry goes as well, so a reader never meets an empty mode.

The row counters move by exactly one. The payment code loops to TotalRow - 1 and compares with NormalRow - 1, so callers evidently hold a count with an offset of their own. Stepping by one respects whatever starting value they have set, whereas recomputing the count from the breakdown would silently discard it. For the same reason the setters remain as they are, and assigning a total directly does not touch the breakdown.

Each entry in the breakdown should carry its display text, and today that text can be had only for the bill's current mode. I move the choice of text into a static method taking a mode number and let MyStatusText call it with its own field. Mode 3 still gives 退货 and an unknown 7 still gives "7". The numbers get named constants, since the booking code needs to name normal sale and a bare 0 there would explain little.

The entries come back in a fresh list, so a caller may sort or filter it without disturbing the bill. The entry objects themselves are live and follow later bookings, which suits a display that refreshes; only code within the assembly can book into them, and their figures have no setters. The comments need to follow as well: the one claiming that totals change only through setters would become false, and the one on the normal totals should say which rows the new step sends there.

A test should book the three-row bill and pin all eight totals as well as the order, texts and figures of the breakdown. It should then take the return back and find modes 0 and 2 left, with a total amount of 25.8. Further cases worth pinning are the 0.1 and 0.2 sequence ending at exactly zero, a take-back from an unbooked mode returning false with every figure unchanged, an unknown mode such as 7 getting its own entry, and a total assigned beforehand through its setter being carried forward by the next booked row.

@@ -5,8 +5,11 @@
  * and then applies that saved choice. The instance part is a set of plain fields for the bill
  * number, input mode, selected item, member and running totals, which the code that fills the bill
  * reads and writes; a new bill gets a fresh object, so all of these start from their defaults.
+ * AddRowTotals and RemoveRowTotals book one row into the running totals in a single step and
+ * keep a breakdown by input mode beside them.
  */
 using System;
+using System.Collections.Generic;
 using pos.WinFacade.PicForms;
 
 namespace pos.WinFacade
@@ -103,6 +106,16 @@
         #endregion
 
         #region 单据状态
+        /// <summary>
+        /// 录入状态的编号(MyStatus 的取值)
+        /// </summary>
+        public const int StatusNormal = 0;
+        public const int StatusFullPrice = 1;
+        public const int StatusGift = 2;
+        public const int StatusReturn = 3;
+        public const int StatusPresent = 4;
+        public const int StatusExchange = 5;
+
         private bool _caninput = false;
         private string _currefno = string.Empty;
         private bool _isbillfromhangup = false;
@@ -169,20 +182,24 @@
         /// </summary>
         public string MyStatusText
         {
-            get
-            {
-                // The numbers match the input modes listed on MyStatus.
-                switch (_mystatus)
-                {
-                    case 0: return "正常";
-                    case 1: return "全额";
-                    case 2: return "赠品";
-                    case 3: return "退货";
-                    case 4: return "赠送";
-                    case 5: return "换购";
-                    // An unknown mode shows its number, so mode 7 displays as "7".
-                    default: return _mystatus.ToString();
-                }
+            get { return GetStatusText(_mystatus); }
+        }
+
+        /// <summary>
+        /// 指定录入状态的文字
+        /// </summary>
+        public static string GetStatusText(int status)
+        {
+            switch (status)
+            {
+                case StatusNormal: return "正常";
+                case StatusFullPrice: return "全额";
+                case StatusGift: return "赠品";
+                case StatusReturn: return "退货";
+                case StatusPresent: return "赠送";
+                case StatusExchange: return "换购";
+                // An unknown mode shows its number, so mode 7 displays as "7".
+                default: return status.ToString();
             }
         }
 
@@ -298,8 +315,9 @@
 
         #region 合计
         /// <summary>
-        /// All totals start at zero for a new bill and are only changed through their setters;
-        /// nothing here recalculates them from the rows.
+        /// All totals start at zero for a new bill. They change one by one through their setters,
+        /// or together through AddRowTotals and RemoveRowTotals; nothing here recalculates them
+        /// from the rows.
         /// </summary>
         private int _totalrow = 0;
         private int _totalqty = 0;
@@ -307,12 +325,18 @@
         private double _totaloldamount = 0;
         /// <summary>
         /// The Normal totals are kept separately from the overall totals above, so the two sets can
-        /// differ when a bill has rows outside normal sale.
+        /// differ when a bill has rows outside normal sale. AddRowTotals books only rows of mode
+        /// StatusNormal here.
         /// </summary>
         private int _normalrow = 0;
         private int _normalcount = 0;
         private double _normaltotalamount = 0;
         private double _normaltotaloldamount = 0;
+        /// <summary>
+        /// Totals per input mode, sorted by mode number. Only rows booked through AddRowTotals are
+        /// in here; assigning a total through its setter does not change them.
+        /// </summary>
+        private SortedDictionary<int, ModeTotals> _modetotals = new SortedDictionary<int, ModeTotals>();
 
         /// <summary>
         /// 行数(新行的行号)
@@ -386,5 +410,99 @@
             set { _normaltotaloldamount = value; }
         }
         #endregion
+
+        #region 按录入状态的合计
+        /// <summary>
+        /// 记入一行: 同时更新总合计、正常销售合计(仅正常状态的行)和该录入状态的合计.
+        /// 数量和金额按传入的符号累加, 退货行应传入负数.
+        /// </summary>
+        public void AddRowTotals(int status, int qty, double amount, double oldAmount)
+        {
+            ModeTotals mode;
+            if (!_modetotals.TryGetValue(status, out mode))
+            {
+                mode = new ModeTotals(status);
+                _modetotals.Add(status, mode);
+            }
+            mode.Book(1, qty, amount, oldAmount);
+            BookTotals(status, 1, qty, amount, oldAmount);
+        }
+
+        /// <summary>
+        /// 撤销一行(传入记入时的数值); 该录入状态没有已记入的行时不作改动并返回 false
+        /// </summary>
+        public bool RemoveRowTotals(int status, int qty, double amount, double oldAmount)
+        {
+            ModeTotals mode;
+            if (!_modetotals.TryGetValue(status, out mode))
+                return false;
+            mode.Book(-1, -qty, -amount, -oldAmount);
+            // A mode without rows is dropped, so the breakdown lists only modes in use.
+            if (mode.Row == 0)
+                _modetotals.Remove(status);
+            BookTotals(status, -1, -qty, -amount, -oldAmount);
+            return true;
+        }
+
+        /// <summary>
+        /// 各录入状态的合计, 按状态编号排序
+        /// </summary>
+        public List<ModeTotals> GetModeTotals()
+        {
+            return new List<ModeTotals>(_modetotals.Values);
+        }
+
+        private void BookTotals(int status, int row, int qty, double amount, double oldAmount)
+        {
+            _totalrow += row;
+            _totalqty += qty;
+            _totalamount = SumMoney(_totalamount, amount);
+            _totaloldamount = SumMoney(_totaloldamount, oldAmount);
+            if (status != StatusNormal)
+                return;
+            _normalrow += row;
+            _normalcount += qty;
+            _normaltotalamount = SumMoney(_normaltotalamount, amount);
+            _normaltotaloldamount = SumMoney(_normaltotaloldamount, oldAmount);
+        }
+
+        // Adding in decimal avoids binary fraction errors: 0.1 and 0.2 give 0.3.
+        private static double SumMoney(double left, double right)
+        {
+            return (double)((decimal)left + (decimal)right);
+        }
+
+        /// <summary>
+        /// 一种录入状态的合计
+        /// </summary>
+        public class ModeTotals
+        {
+            private int _status;
+            private int _row = 0;
+            private int _count = 0;
+            private double _amount = 0;
+            private double _oldamount = 0;
+
+            internal ModeTotals(int status)
+            {
+                _status = status;
+            }
+
+            public int Status { get { return _status; } }
+            public string StatusText { get { return GetStatusText(_status); } }
+            public int Row { get { return _row; } }
+            public int Count { get { return _count; } }
+            public double Amount { get { return _amount; } }
+            public double OldAmount { get { return _oldamount; } }
+
+            internal void Book(int row, int qty, double amount, double oldAmount)
+            {
+                _row += row;
+                _count += qty;
+                _amount = SumMoney(_amount, amount);
+                _oldamount = SumMoney(_oldamount, oldAmount);
+            }
+        }
+        #endregion
     }
 }
